The time descriptor spells out the same rules several times over. The way date text is read as UTC appears in three methods, the step from a parsed time to the device's 32-bit count appears separately in checking and in writing, and the step from a count back to text is written once for reading and again in the default limits. If one copy changes and another does not, a text could pass the check and then be written as a different time. State each rule once, with accepted texts, written counts, texts read back, limits and exceptions all unchanged.

The descriptor has one job with two directions, text to count and count to text, and two meanings of the count, seconds from the epoch or milliseconds of a duration. The present code has no single home for any of these combinations. Six methods ask `Type == WgTimeType.TimeOfDay` again and then work out their own part of the conversion, so the rules have to be pieced together from several bodies.

The clearest repetition is the reading of dates. `CanParse`, `ConvertToPrimitive` and `Raw` each pass the invariant culture together with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. That pair of flags decides whether text without an offset means UTC or local time. If somebody drops one flag in one place, the descriptor would judge one instant and write another, and nothing would fail to compile.

The second repetition is the count itself. `CanParse` computes `(t - Epoch).TotalSeconds` and `span.TotalMilliseconds` to test the range, and `Raw` computes the same two expressions to get the number that goes to the device. The comment about rounding in `Raw` relies on the two agreeing, because it says that a value within `CanParse`'s range rounds to at most `uint.MaxValue`. I want that agreement to follow from the structure instead of from two expressions that happen to match.

The third is the way back. `ReadValueFromStream` turns a raw count into text by adding seconds to `Epoch` or by building a `TimeSpan` from milliseconds. The default maximum does exactly that with `uint.MaxValue`, and the default minimum does it with zero, only written as `Epoch` and `TimeSpan.Zero`. The limits are simply the texts of the smallest and largest counts, so they can be asked for in those terms.

So I give each rule one place. `UtcStyles` holds the two flags, `ParseDate` and `ParseDuration` read checked text, a pair of `CountOf` overloads gives the unrounded count, `FitsRaw` holds the bounds, and `FromRaw` is the counterpart of `Raw`. A private `IsDate` replaces the repeated comparison with the enum. What remains in the public methods is mostly the choice between the two meanings.

I consider splitting the class into a date descriptor and a duration descriptor, which would remove the branching altogether. It does not suit this program: callers cast to `WgTimeDescriptor` and then look at `Type`, some through the enum's aliases, and the document reader constructs it from a parsed `WgTimeType`. The public type, its `Type` property and both `CreateValue` overloads therefore stay as they are, and everything new is private.

Another tempting step is to let `Raw` use the same try-style parse as `CanParse`, so that there is only one parse per meaning. I decide against it. `Raw` and `ConvertToPrimitive` use `Parse`, which throws its own exception if bad text ever gets past `CheckValue`. A try-style parse would force me to invent an exception for that case, and a refactoring should not change what a failure looks like. Two parse calls per meaning, sharing the same flags, is the honest minimum here.

`CheckValue` moves into `ParseDate` and `ParseDuration`. Today `ConvertToPrimitive` and `Raw` each call it first and then parse, and after the change it still runs exactly once per value and before the parse. The order inside `Compare` holds too: the first value is checked and converted completely before the second is touched, so when both are bad the first one still decides the exception. `CheckValue` probably goes through `CanParse`; neither of the new parse helpers is called from `CanParse`, so there is no risk of a loop.

Take the date text "1970-01-01T01:00:02.6+01:00". The present `CanParse` moves it to UTC, gets 2.6 seconds and accepts it, and `Raw` parses it again, gets 2.6 again and rounds to 3. Under the new lines `CanParse` passes 2.6 from `CountOf` to `FitsRaw`, and `Raw` rounds 2.6 from the same `CountOf` to 3. The text "1969-12-31T23:59:59Z" gives -1 both ways and is refused both ways.

For a duration, "49.17:02:47.295" comes to 4294967295 milliseconds, which is `uint.MaxValue` and is accepted by the inclusive bound before and after. One millisecond more, "49.17:02:47.296", gives 4294967296 and is refused in both. The bounds are tested on the unrounded count today, and `FitsRaw` takes that same unrounded double, so a fraction just past the end is still refused and is not rounded back into range.

The minimum limit is the one place where the expression really changes. For a date it goes from `CreateValue(Epoch)` to `CreateValue(Epoch.AddSeconds(raw))` with a raw count of zero, and adding zero seconds yields the same instant with the same UTC kind. For a duration, `TimeSpan.FromMilliseconds(raw)` with zero equals `TimeSpan.Zero`. Both then go through the same `CreateValue` overload as before, so the resulting texts are identical. The maximum passes `uint.MaxValue` through the same arithmetic it already uses.

`ConvertToPrimitive` deserves care because its two results have different types. A date must still come out as a `DateTime`, and a duration as the millisecond count in a double, not as a rounded integer. Returning `CountOf(ParseDuration(value))` keeps the double, fraction included, so "00:00:00.0005" still converts to 0.5. I keep the two return statements separate so that no conditional expression can coerce one type into the other.

The class is marked `Serializable`, so I also check that its stored state stays the same. The flags become a constant and `IsDate` is a computed property, and neither adds an instance field. The only comment that would go stale is the header's remark that `CreateValue` turns a count back into text; it has to name `FromRaw` and say that reading and the default limits share it. The explanatory comments on offsets, rounding and the UTC kind move along with the code they describe.

A test should pin what has to stay equal across the two directions. For both types, writing and reading the counts 0, 1 and `uint.MaxValue` should return the same count, and the default limits should equal the texts read back for 0 and `uint.MaxValue`. Beyond that I would assert the refusals at -1 second and at 4294967296 milliseconds, the rounding of 2.5 to 2 and 2.6 to 3, and that text with an offset compares equal to the same instant in UTC.

@@ -2,9 +2,10 @@
  * Converts between the text a user edits and the unsigned 32-bit count a device holds for a time:
  * milliseconds for a duration, or seconds from the Unix epoch for a date and time. CanParse checks
  * text against that range. Raw turns text into the count, and both writing and comparing go
- * through it. CreateValue turns a count back into text, so values read from a device use the same
- * formats as the default limits. TimerDescriptor reuses the unsigned 32-bit integer handling and
- * only adds an attribute check when it is read from XML.
+ * through it. FromRaw turns a count back into text, and both reading and the default limits go
+ * through it, so values read from a device use the same formats as the limits. TimerDescriptor
+ * reuses the unsigned 32-bit integer handling and only adds an attribute check when it is read
+ * from XML.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,9 @@
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Text without an offset is taken as UTC, and text with an offset is moved to UTC.
+        private const DateTimeStyles UtcStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
         public WgTimeDescriptor()
             : this(WgTimeType.Normal)
         {
@@ -55,21 +59,24 @@
 
         public WgTimeType Type { get; }
 
+        // True when the count is seconds from the epoch, false when it is a duration in milliseconds.
+        private bool IsDate => Type == WgTimeType.TimeOfDay;
+
         public override int ByteCount => 4;
 
-        public override Type PrimitiveType => Type == WgTimeType.TimeOfDay ? typeof(DateTime) : typeof(TimeSpan);
+        public override Type PrimitiveType => IsDate ? typeof(DateTime) : typeof(TimeSpan);
 
-        public override object PrimitiveSampleValue => Type == WgTimeType.TimeOfDay ? (object)Epoch : TimeSpan.Zero;
+        public override object PrimitiveSampleValue => IsDate ? (object)Epoch : TimeSpan.Zero;
 
         public override RangeLimitDescriptor DefaultMinimumRangeLimit()
-            => new RangeLimitDescriptor(true, Type == WgTimeType.TimeOfDay ? CreateValue(Epoch) : CreateValue(TimeSpan.Zero));
+            => new RangeLimitDescriptor(true, FromRaw(uint.MinValue));
 
         /// <summary>
         /// The largest raw count is used here: uint.MaxValue milliseconds is the duration
         /// "49.17:02:47.2950000", and uint.MaxValue seconds is about 136 years after the epoch.
         /// </summary>
         public override RangeLimitDescriptor DefaultMaximumRangeLimit()
-            => new RangeLimitDescriptor(true, Type == WgTimeType.TimeOfDay ? CreateValue(Epoch.AddSeconds(uint.MaxValue)) : CreateValue(TimeSpan.FromMilliseconds(uint.MaxValue)));
+            => new RangeLimitDescriptor(true, FromRaw(uint.MaxValue));
 
         public TextValue CreateValue(DateTime value)
         {
@@ -89,28 +96,17 @@
         {
             if (inputValue == null) return false;
             var text = inputValue.AsString();
-            if (Type == WgTimeType.TimeOfDay)
-            {
-                // Text without an offset is taken as UTC, and text with an offset is moved to UTC.
-                // The instant must then fall between the epoch and uint.MaxValue seconds after it,
-                // so an earlier date fails.
-                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t))
-                    return false;
-                double s = (t - Epoch).TotalSeconds;
-                return s >= 0 && s <= uint.MaxValue;
-            }
-            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
-                return false;
-            return span.TotalMilliseconds >= 0 && span.TotalMilliseconds <= uint.MaxValue;
+            if (IsDate)
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, UtcStyles, out var instant) && FitsRaw(CountOf(instant));
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var duration) && FitsRaw(CountOf(duration));
         }
 
         public IConvertible ConvertToPrimitive(TextValue value)
         {
-            CheckValue(value);
-            if (Type == WgTimeType.TimeOfDay)
-                return DateTime.Parse(value.AsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            if (IsDate)
+                return ParseDate(value);
             // For a duration, the primitive is the millisecond count as a double.
-            return TimeSpan.Parse(value.AsString(), CultureInfo.InvariantCulture).TotalMilliseconds;
+            return CountOf(ParseDuration(value));
         }
 
         /// <summary>
@@ -119,30 +115,48 @@
         /// </summary>
         public override int Compare(TextValue value1, TextValue value2) => Raw(value1).CompareTo(Raw(value2));
 
+        /// <summary>Turns text into the count the device holds.</summary>
         private uint Raw(TextValue value)
         {
+            double count = IsDate ? CountOf(ParseDate(value)) : CountOf(ParseDuration(value));
+            // Math.Round rounds a midpoint to even, so a count of 2.5 gives 2 and 2.6 gives 3. A
+            // value within CanParse's range rounds to at most uint.MaxValue.
+            return (uint)Math.Round(count);
+        }
+
+        /// <summary>Turns a count the device holds into text; the reverse of Raw.</summary>
+        private TextValue FromRaw(uint raw)
+        {
+            // Epoch.AddSeconds keeps DateTimeKind.Utc, so CreateValue's ToUniversalTime leaves the
+            // instant unchanged.
+            return IsDate ? CreateValue(Epoch.AddSeconds(raw)) : CreateValue(TimeSpan.FromMilliseconds(raw));
+        }
+
+        private DateTime ParseDate(TextValue value)
+        {
             CheckValue(value);
-            if (Type == WgTimeType.TimeOfDay)
-            {
-                var t = DateTime.Parse(value.AsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                // Math.Round rounds a midpoint to even, so 2.5 s gives 2 and 2.6 s gives 3. A
-                // value within CanParse's range rounds to at most uint.MaxValue.
-                return (uint)Math.Round((t - Epoch).TotalSeconds);
-            }
-            return (uint)Math.Round(TimeSpan.Parse(value.AsString(), CultureInfo.InvariantCulture).TotalMilliseconds);
+            return DateTime.Parse(value.AsString(), CultureInfo.InvariantCulture, UtcStyles);
         }
+
+        private TimeSpan ParseDuration(TextValue value)
+        {
+            CheckValue(value);
+            return TimeSpan.Parse(value.AsString(), CultureInfo.InvariantCulture);
+        }
+
+        // The counts before rounding: seconds from the epoch for a date, milliseconds for a duration.
+        private static double CountOf(DateTime instant) => (instant - Epoch).TotalSeconds;
+
+        private static double CountOf(TimeSpan duration) => duration.TotalMilliseconds;
+
+        // A date before the epoch and a negative duration both give a count below zero, so they fail.
+        private static bool FitsRaw(double count) => count >= 0 && count <= uint.MaxValue;
 
         public override void WriteValueToStream(TextValue value, DataStream dataStream) => dataStream.WriteUInt32(Raw(value));
 
-        public override TextValue ReadValueFromStream(DataStream dataStream)
-        {
-            uint raw = dataStream.ReadUInt32();
-            // Epoch.AddSeconds keeps DateTimeKind.Utc, so CreateValue's ToUniversalTime leaves the
-            // read instant unchanged.
-            return Type == WgTimeType.TimeOfDay ? CreateValue(Epoch.AddSeconds(raw)) : CreateValue(TimeSpan.FromMilliseconds(raw));
-        }
+        public override TextValue ReadValueFromStream(DataStream dataStream) => FromRaw(dataStream.ReadUInt32());
 
-        public override string ToString() => Type == WgTimeType.TimeOfDay ? "WGTime (date and time)" : "WGTime";
+        public override string ToString() => IsDate ? "WGTime (date and time)" : "WGTime";
     }
 
     /// <summary>A count of milliseconds in an unsigned 32-bit integer.</summary>
